The modifier fusion self-check follows only Bloodpact from being made to losing a part, so any other recipe could fail to hold, or outlive a lost part, while the step still prints OK. The random fills are also judged only by their highest slot count, which a fill that gives nothing would pass. Put every recipe through the same life cycle, in planning and on the spawned Greydwarf, and check that each fill gives something and that its slots account for its modifiers. Failures should name the recipe or the uneven row and count as problems. Keep all existing checks.

The step is meant to vouch for modifier fusions in general, but its behavioural checks follow a single recipe. The method comment says so: the Greydwarf is given Bloodpact, one more modifier, random fills, and then loses Bound. The planning check that ends with "a lost part ends the fusion" has the same limit, because it clears one fixed bit, 2097152L, from one fixed set and passes one `made` word back in.

The cause is that these checks are written around constants. The recipe list `all` is already at hand in the method, and each `Recipe` carries its `Parts`, `Bit`, `Id` and `Saves`. That is enough to derive the expected result for any recipe, so I need no second table of expectations that somebody would have to maintain whenever a recipe is added.

I start with planning, because it needs no creature. For each recipe I call `RarityFusion.Plan` with only its own parts and its own bit as the made word, and I expect exactly that bit back. I do this with 7 and with 99 as the third argument, since a made fusion should not depend on luck. Then I take away each part in turn and expect 0. Equality is the right test here: the recipe uses up every modifier in the set, so nothing is left from which a second fusion could form.

Take a recipe with three parts and `Saves` 2, and suppose `Plan` forgets to look at its third part. Under the present lines nothing notices, because the only lost part is the one cleared from `five`. Under the new lines the third call with a reduced set returns the recipe's bit instead of 0, and the step reports the recipe's name, "outlives", the id of the part and the word that came back.

The second half is the live creature, where `Give`, `Has`, `Slots` and `ModCount` have to agree with each other. I give each recipe to a creature whose modifiers have just been cleared. I then require that `Has` is true, that the row is one fused slot, and that the reward count equals `Saves + 1`. After that I take one part off and require that `Has` is false and that the remaining `Saves` modifiers each have a slot of their own.

On the creature I take off only the lowest part, not every part in turn. The planning pass already covers each part, and the live pass is there to show that `RarityMods.Set` reaches the same decision through the creature's stored state. Trying every part again would mean a fresh `Give` for each one, with little more to learn. Clearing the lowest set bit with `parts & (parts - 1)` also avoids a loop that stops after its first pass.

The random fills have a different gap. The loop keeps only maxima, and the one check after it is `most <= 5`. If `RarityMods.Fill` stopped working and left the creature empty, `most` would stay 0, and 0 is not more than 5, so the check would pass. I therefore also keep the lowest slot count and require it to be at least 1. With the same broken `Fill`, `least` becomes 0 and the new check fails.

The maxima also say nothing about whether a row is consistent. Suppose a fill ends with a reward count of 7, 5 slots, and one fusion with `Saves` 1. The present lines accept it, since 5 is within the limit. But 5 slots plus 1 saved slot make 6, so one modifier is missing from the row. The new comparison of `slots + saved` with `count` catches this, and the message gives the three numbers together with the names in the row.

That comparison rests on a simple identity: a modifier is either a slot of its own or part of a fusion, and a fusion replaces `Saves + 1` modifiers with one slot. It also assumes that two fusions never share a part and that `ModCount` counts plain modifiers. Both are probably true, given how the reward is meant to treat a fusion, but they have to be confirmed when the step is run in the game.

I considered raising the fill check to demand more than five modifiers, which would force a fusion in at least some fills. I leave that out, because how many modifiers a Greydwarf can receive probably depends on rules inside `Fill`, and a check that depends on chance would make the step unreliable. The highest modifier count stays in the existing message, so a reader can still judge how much the fills exercised.

Reporting needs some care, because each `Check` with a false argument adds to the tally that decides the final line. Each faulty recipe should count once, under its own name. The summary line for a whole pass should therefore appear only when that pass has no fault. Otherwise the output would list a failed recipe and then claim that every recipe holds. A counter, `broken`, handles this in the planning pass and is reset for the live pass.

I put the per-recipe rules into small private helpers that return a description of the fault, or null. The step itself is a coroutine that is already long, and early returns read better in a plain method than nested conditions do in the iterator. Other parts of `SelfTest` live in files of their own, so I give the helpers a `ModMerge` prefix to keep them from clashing with members there.

The live pass goes last, just before `Gone4(mon)`, so it cannot disturb the Bloodpact checks, which build on the saved set `on0`. It adds no frame waits, in line with the forty fills, which also set and read the creature's modifiers without yielding. The one point I cannot settle from this step is whether `Give` accepts every recipe on a Greydwarf. If a recipe is deliberately refused there, the message "cannot be given" will show which one, and that exception should then be written down explicitly.

What these checks should pin down is therefore the life cycle of each recipe and the accounting of each random row. The cap check keeps its condition and its text, as does the check that Bound taken off ends the fusion. A healthy run prints four more passing results, and the closing problem count rises only when one of the new rules is broken. The comments at the top of the file and above the method describe the narrower coverage, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs one coroutine step of the in-game self-check for enemy modifier fusions. It first checks
  * the recipe table on its own: the count, unique bits, part counts, texts and icons. It then feeds
- * fixed modifier sets to RarityFusion.Plan, and finally spawns a Greydwarf to watch its slots,
- * fusion and reward count as modifiers are given, filled and taken away. Every result goes through
+ * fixed modifier sets and then every recipe's own parts to RarityFusion.Plan, and finally spawns a
+ * Greydwarf to watch its slots, fusion and reward count as modifiers are given, filled and taken
+ * away, first for Bloodpact and then for every recipe in turn. Every result goes through
  * Check into one Tally, and ErrStart is paired with ErrStop at the end so the error line covers
  * this step.
  */
@@ -19,7 +20,8 @@
   {
     // Checks the modifier fusions in the live game: the recipes and their
     // texts, the icons, what Plan makes of a set, and a spawned Greydwarf
-    // that is given Bloodpact, one more modifier, random fills and loses Bound.
+    // that is given Bloodpact, one more modifier, random fills and loses Bound,
+    // and then takes every recipe in turn and loses a part of it.
     private static IEnumerator ModMergeStep(Player p)
     {
       ErrStart();
@@ -83,6 +85,17 @@
       // outlive a lost part.
       Check(RarityFusion.Plan((RarityMods.Mod)(five & ~2097152L), made, 7) == 0,
         "a lost part ends the fusion", ref tally);
+      // The same two rules for every recipe; the summary line only appears when none broke them.
+      int broken = 0;
+      foreach (RarityFusion.Recipe r in all)
+      {
+        string fault = ModMergePlanFault(r);
+        if (fault == null) continue;
+        broken++;
+        Check(false, r.Name + ": " + fault, ref tally);
+      }
+      if (broken == 0)
+        Check(true, "every made recipe stays with its parts and ends without any one of them", ref tally);
 
       RarityMods.Mod seven = RarityMods.Mod.Swift | RarityMods.Mod.Furious | RarityMods.Mod.Armored
                              | RarityMods.Mod.Hardy | RarityMods.Mod.Keen | RarityMods.Mod.Piercing
@@ -122,16 +135,31 @@
         Check(RarityFusion.Slots(mon).Count == 2 && RarityFusion.Has(mon, RarityFusion.Fuse.Bloodpact),
           "one more modifier: two slots, the fusion holds - " + RarityFusion.Names(mon), ref tally);
 
-        int most = 0, mods = 0;
-        // Forty random fills of nine keep only the highest slot and modifier counts, because a
-        // single roll could stay under the cap by chance.
+        int most = 0, mods = 0, least = int.MaxValue, uneven = 0;
+        string odd = "";
+        // Forty random fills of nine keep the highest and the lowest slot count, because a single
+        // roll could stay under the cap by chance and an empty fill would always stay under it.
         for (int i = 0; i < 40; i++)
         {
           RarityMods.Set(mon, RarityMods.Mod.None);
           RarityMods.Fill(mon, 9);
-          most = Mathf.Max(most, RarityFusion.Slots(mon).Count);
-          mods = Mathf.Max(mods, RarityRoll.ModCount(mon));
+          int slots = RarityFusion.Slots(mon).Count;
+          int count = RarityRoll.ModCount(mon);
+          int saved = ModMergeSaved(mon, all);
+          most = Mathf.Max(most, slots);
+          least = Mathf.Min(least, slots);
+          mods = Mathf.Max(mods, count);
+          // A modifier is a slot of its own or part of a fusion, so the slots plus what the
+          // fusions save must give the reward count again.
+          if (slots + saved == count) continue;
+          uneven++;
+          odd = ", last: " + slots + " slots + " + saved + " saved, " + count + " modifiers - "
+                + RarityFusion.Names(mon);
         }
+        Check(least >= 1, "40 fills of 9: every fill gives at least one slot (least " + least + ")", ref tally);
+        Check(uneven == 0,
+          "40 fills of 9: the slots account for every modifier (" + uneven + " uneven" + odd + ")",
+          ref tally);
         Check(most <= 5,
           "40 fills of 9: never more than " + 5 + " slots (most " + most + ", modifiers up to " + mods + ")",
           ref tally);
@@ -141,6 +169,18 @@
         RarityMods.Set(mon, on0 & (RarityMods.Mod)~2097152L);
         Check(!RarityFusion.Has(mon, RarityFusion.Fuse.Bloodpact) && RarityFusion.Slots(mon).Count == 1,
           "Bound taken off: the fusion is gone, Deathward is a slot again", ref tally);
+
+        // Comes last, because it replaces whatever the creature carries.
+        broken = 0;
+        foreach (RarityFusion.Recipe r in all)
+        {
+          string fault = ModMergeLiveFault(mon, r);
+          if (fault == null) continue;
+          broken++;
+          Check(false, r.Name + " on the creature: " + fault, ref tally);
+        }
+        if (broken == 0)
+          Check(true, "every recipe can be given, fills one slot and ends with a lost part", ref tally);
         Gone4(mon);
       }
       Clear(p);
@@ -148,5 +188,48 @@
       Line("  modmerge: " + (tally.bad == 0 ? "OK" : (tally.bad + " problem(s)")));
       Line("  errors: " + ErrStop());
     }
+
+    // Plans one made recipe from its own parts alone. Returns what is wrong, or null.
+    private static string ModMergePlanFault(RarityFusion.Recipe r)
+    {
+      long kept = RarityFusion.Plan(r.Parts, r.Bit, 7);
+      if (kept != r.Bit) return "does not stay made, word " + kept;
+      if (RarityFusion.Plan(r.Parts, r.Bit, 99) != kept) return "changes with the luck";
+      foreach (RarityMods.Mod m in RarityMods.Each(r.Parts))
+      {
+        long left = RarityFusion.Plan(r.Parts & ~m, r.Bit, 7);
+        if (left != 0) return "outlives " + RarityMods.IdOf(m) + ", word " + left;
+      }
+      return null;
+    }
+
+    // Gives one recipe to a cleared creature and takes a part off again. Returns what is wrong, or
+    // null.
+    private static string ModMergeLiveFault(Character mon, RarityFusion.Recipe r)
+    {
+      RarityMods.Set(mon, RarityMods.Mod.None);
+      if (!RarityFusion.Give(mon, r.Id)) return "cannot be given";
+      if (!RarityFusion.Has(mon, r.Id)) return "given, but Has says no";
+      List<RarityFusion.Slot> row = RarityFusion.Slots(mon);
+      if (row.Count != 1 || !row[0].Fused) return "not one fused slot: " + RarityFusion.Names(mon);
+      int count = RarityRoll.ModCount(mon);
+      if (count != r.Saves + 1) return "the reward counts " + count + " modifiers, not " + (r.Saves + 1);
+      // Clearing the lowest bit takes one part off; the plan check already tries each of them.
+      long parts = (long)r.Parts;
+      RarityMods.Set(mon, (RarityMods.Mod)(parts & (parts - 1)));
+      if (RarityFusion.Has(mon, r.Id)) return "outlives a lost part";
+      if (RarityFusion.Slots(mon).Count != r.Saves)
+        return "its other parts are not slots again: " + RarityFusion.Names(mon);
+      return null;
+    }
+
+    // Adds up the slots that the fusions on the creature save.
+    private static int ModMergeSaved(Character mon, List<RarityFusion.Recipe> all)
+    {
+      int saved = 0;
+      foreach (RarityFusion.Recipe r in all)
+        if (RarityFusion.Has(mon, r.Id)) saved += r.Saves;
+      return saved;
+    }
   }
 }
